After sending 550 setups, the test accepts 2.45 GHz found anywhere in the meter's setups, though two of them should hold it. A send that loses or overwrites one goes unnoticed. Each of these setups should be checked by its own label.

After the send is confirmed, the test looks for the label Roof and for the frequency string 2450000000, both in the text that SetupsOfMeter returns. That text runs from the "setups" property to the end of the state, so it covers all setups at once. The frequency check therefore says only that some setup has the value, not which one. The test data make this weaker still: Mast, in the last assigned slot, is a copy of WLAN 2.4 GHz and has the same frequency, so either one satisfies the check for both.

Take a state after sending in which WLAN 2.4 GHz still has 2450000000 but Mast has been cleared or overwritten with another frequency. The present line finds the string in the WLAN 2.4 GHz setup and passes. With the new lines, a missing Mast stops the test with "no setup Mast in the meter", and a Mast with another frequency fails the check on its own text. When both setups are intact, both ways pass.

I want a small helper, SetupOfMeter, that cuts out the one object carrying a given label and fails if there is none. Counting how often the frequency occurs would be shorter, but it would not say which setup is wrong, and it would depend on no other setup sharing the value. The helper relies on a setup being a flat object without inner braces; if that ever changes, the match has to change too. The label goes through Regex.Escape because the dot in WLAN 2.4 GHz would otherwise match any character. Building on SetupsOfMeter keeps the search away from whatever precedes the setups in the state.

One limit remains. Both setups are probably in the meter before the send, since the test starts from them, so this does not prove that they were transmitted again. It pins down that sending leaves each of them in the meter with its label and frequency together, which matters most where a meter's values are set one by one and could land in the wrong slot. The Roof check stays as it is and still covers a value that really changes through the send.

@@ -185,6 +185,17 @@
 			// Only the part of the state text from the "setups" property on, so checks do not
 			// match other properties.
 			return strState.Substring(strState.IndexOf("\"setups\""));
+		}
+
+		/// <summary>
+		/// The text of the one setup with this label in the meter; fails if the meter has none.
+		/// </summary>
+		private string SetupOfMeter(MainFormTests.DeviceStandIn Device, string Label)
+		{
+			// A setup is a flat object, so the braces around its label are its own.
+			Match Found = Regex.Match(SetupsOfMeter(Device), "\\{[^{}]*\"sSetupLabel\": \"" + Regex.Escape(Label) + "\"[^{}]*\\}");
+			Assert.True(Found.Success, "no setup " + Label + " in the meter");
+			return Found.Value;
 		}
 
 		#endregion
@@ -267,8 +278,10 @@
 						Assert.Equal(new[] { CDictionary.GetDictionaryEntry("SetupsSentText") }, m_lMessages);
 						Assert.Contains("\"sSetupLabel\": \"Roof\"", SetupsOfMeter(Device));
 						// The saved frequency of 2.45e9 appears in the state as the digit string
-						// 2450000000.
-						Assert.Contains("\"f64Freq\": \"2450000000\"", SetupsOfMeter(Device));
+						// 2450000000. Mast is a copy of WLAN 2.4 GHz, so each is checked on its
+						// own; otherwise one could stand in for the other.
+						foreach (string strLabel in new[] { "WLAN 2.4 GHz", "Mast" })
+							Assert.Contains("\"f64Freq\": \"2450000000\"", SetupOfMeter(Device, strLabel));
 					}
 				});
 			}
